CopySchema brings the target's tables in line with the source, but the source's indexes and triggers never arrive. A synced database therefore accepts duplicates that a unique index refuses in the source, scans where the source uses an index, and skips trigger side effects. Copy the indexes and triggers belonging to the source's tables, for new and existing target tables alike. Anything whose name is already taken in the target stays untouched. Triggers on views are left out, because views are not copied. A unique index that the target's rows already violate is skipped without stopping the sync; any other failure still reaches the caller.

When a source table has no match in the target, CopySchema takes the source's CREATE statement and executes it as it stands. That carries over everything written inside the table definition: columns, constraints and keys. An index made with its own CREATE INDEX statement, or a trigger, is a separate row in sqlite_schema, and the comment beside that branch says outright that such rows are not copied because only rows of type 'table' are read.

The gap matters because a separate index is not always a matter of speed. A UNIQUE constraint inside the table definition arrives in the target, while the same rule expressed as CREATE UNIQUE INDEX does not. The author of the source schema probably sees the two as equivalent, yet after a sync one holds and the other is gone. Triggers are worse, since nothing in the table definition hints that one is missing.

Take a source with a table orders that has a code column, plus CREATE UNIQUE INDEX ix_orders_code ON orders(code), and a target with no orders table. Today the table is created and the method ends, so two rows with code 'A1' both go in. With the new step the index statement runs against the target after the tables are done, and the second 'A1' is refused just as it is in the source.

I want this to happen after the table loop and not inside the branch that creates a table. An index can cover a column that the target's copy of the table only gains during the sync, and a trigger body can name a table that comes later in the source's list. Waiting until the loop has finished means every source table has had its turn. It also covers tables the target already has, which work confined to the creation branch would miss.

On the source side I read the rows of type 'index' and 'trigger' before the loop starts, so the whole picture of the source exists before the target is written to. Rows whose sql is null are excluded in the query. Those are the indexes SQLite builds itself for UNIQUE and PRIMARY KEY constraints; they have no statement to run and come into being with the table anyway. Ordering by type puts indexes ahead of triggers, and ordering by rowid normally follows the order in which the source created them.

What to do when the target already has an index of the same name is a choice. I could compare the SQL text and replace the index when it differs, but the text differs for harmless reasons such as spacing, and dropping an object from someone's target is far more than adding what is missing. The existing table branch asks only whether the name is there before it creates anything. I follow the same rule and leave the target's object alone, which also makes a second run of the sync a no-op for this step.

The name check needs some care. SQLite compares these names without regard to case, so IX_Orders_Code and ix_orders_code are the same index to it, and the sets I build ignore case too. Indexes also share their names with tables and views, so a source index named like a view in the target cannot be created at all. Triggers have names of their own. That is why I keep two sets, one for triggers and one for everything else.

Triggers can hang on views as well, as INSTEAD OF triggers. Views are not part of this sync, so running such a statement would normally fail for want of its view. I compare each object's tbl_name with the source's own table names and pass over anything that belongs to something else. This comparison ignores case because a trigger row can keep the table name as it was typed in the trigger, which need not match the spelling in the CREATE TABLE statement.

The case I care about most is a target with data. Suppose orders already exists there with two rows whose code is 'A1'. At present the sync leaves the table without the index and returns normally. A plain attempt to create ix_orders_code would now fail with a constraint error, and a sync that used to finish would throw. So I catch that one error for indexes, leave that index out and go on with the next object.

Skipping quietly has a cost: the caller is not told that the index is absent. Throwing would be louder, but it would also break runs that succeed today over data the sync has no business changing, and it would hold back every index and trigger still in line. Since the name stays free in the target, a later run picks the index up once the duplicates are gone. I think that is the better bargain, and the comment at the catch explains it.

I keep the catch narrow. It applies only when the object is an index and the result code is a constraint violation. I mask the code to its low byte because SQLite can report an extended code, such as 2067 for a unique violation, whose low byte is still 19, the plain constraint code. A locked database, or an index over a column the target table does not have, is a different error and goes to the caller. By then the tables have been dealt with, as this step is the last one before the commands are disposed.

Callers will notice one further thing. Once triggers exist in the target, they fire on whatever is written there next. If a data copy follows the schema sync, which is probably how the method is used, a trigger that fills an audit table will fill it in the target as well. That is what having the same schema means, but it should be checked against whatever code loads the rows afterwards. CopySchema keeps its signature, so no call has to change.

I put the work into small private helpers and a small holder class written like ColumnInfo, with lowercase properties over backing fields. They take the existing commands, so no further connection or command needs closing. Two comments have to follow the behaviour: the one in the table branch, which would otherwise claim that indexes and triggers are not copied, and the method summary, which gains the order of work and the rule about names already present.

Tests should use small database files. One pins an index and a trigger arriving with a newly created table, and another the same for a table the target already has. A third runs the sync twice and expects no exception. Others cover an index whose name differs only in case, an INSTEAD OF trigger on a view being passed over, and duplicate 'A1' rows where the unique index is absent afterwards but an ordinary index and a trigger after it are still created.

@@ -8,7 +8,9 @@
     {
         /// <summary>
         /// sourceName and targetName are file names without extension; ".sqlite" is appended, so
-        /// "shop" opens shop.sqlite.
+        /// "shop" opens shop.sqlite. Tables and columns the target lacks are added first, then the
+        /// indexes and triggers of the source's tables. An index or trigger whose name is already
+        /// taken in the target is left as it is there.
         /// </summary>
         public static void CopySchema(string sourceName, string targetName)
         {
@@ -39,6 +41,8 @@
                     sqlList2.Add(reader["tbl_name"].ToString(), reader["sql"].ToString());
                 }
             }
+            // The source's indexes and triggers are read before anything is written to the target.
+            List<SchemaObject> sourceObjects = ReadSchemaObjects(cmd1);
             foreach (var item in sqlList1)
             {
                 
@@ -49,8 +53,8 @@
                 if (!sqlList2.ContainsKey(item.Key))
                 {
                     // The source's CREATE statement runs unchanged, so the new table gets the
-                    // source's columns, constraints and keys; indexes and triggers are not copied
-                    // since only type 'table' rows were read.
+                    // source's columns, constraints and keys; its indexes and triggers follow once
+                    // every table has been handled.
                     cmd2.CommandText = item.Value;
                     int sqlProcessed = cmd2.ExecuteNonQuery();
                 }
@@ -128,6 +132,11 @@
                 }
             }
            
+            // An index may cover a column added above and a trigger may name any table, so both
+            // wait until the loop has finished.
+            HashSet<string> sourceTables = new HashSet<string>(sqlList1.Keys, StringComparer.OrdinalIgnoreCase);
+            CopySchemaObjects(sourceObjects, sourceTables, cmd2);
+
             // Commands are disposed before their connections are closed.
             cmd1.Dispose();
             cmd2.Dispose();
@@ -142,6 +151,78 @@
         private static string QuoteIdentifier(string identifier)
         {
             return "\"" + identifier.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Reads the indexes and then the triggers of a database. Indexes that SQLite builds
+        /// itself for UNIQUE and PRIMARY KEY constraints have no sql and are left out; they come
+        /// with their table.
+        /// </summary>
+        private static List<SchemaObject> ReadSchemaObjects(SQLiteCommand command)
+        {
+            List<SchemaObject> objects = new List<SchemaObject>();
+            command.CommandText = "SELECT type,name,tbl_name,sql  FROM sqlite_schema where type in ('index','trigger') and sql is not null order by type,rowid;";
+            using (SQLiteDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    objects.Add(new SchemaObject
+                    {
+                        type = reader["type"].ToString(),
+                        name = reader["name"].ToString(),
+                        tbl_name = reader["tbl_name"].ToString(),
+                        sql = reader["sql"].ToString()
+                    });
+                }
+            }
+            return objects;
+        }
+
+        /// <summary>
+        /// Reads the names of the schema rows that meet the condition. SQLite ignores case in
+        /// these names, so the returned set does too.
+        /// </summary>
+        private static HashSet<string> ReadNames(SQLiteCommand command, string condition)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            command.CommandText = "SELECT name  FROM sqlite_schema where " + condition + ";";
+            using (SQLiteDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    names.Add(reader["name"].ToString());
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Creates in the target each given index and trigger whose name is still free there.
+        /// </summary>
+        private static void CopySchemaObjects(List<SchemaObject> sourceObjects, HashSet<string> sourceTables, SQLiteCommand targetCommand)
+        {
+            // Indexes share their names with tables and views; triggers have names of their own.
+            HashSet<string> triggerNames = ReadNames(targetCommand, "type ='trigger'");
+            HashSet<string> otherNames = ReadNames(targetCommand, "type <>'trigger'");
+            foreach (var obj in sourceObjects)
+            {
+                HashSet<string> takenNames = obj.type == "trigger" ? triggerNames : otherNames;
+                // Triggers on views are passed over, since views are not copied.
+                if (!sourceTables.Contains(obj.tbl_name) || takenNames.Contains(obj.name))
+                {
+                    continue;
+                }
+                targetCommand.CommandText = obj.sql;
+                try
+                {
+                    targetCommand.ExecuteNonQuery();
+                }
+                catch (SQLiteException ex) when (obj.type == "index" && ((int)ex.ResultCode & 0xff) == (int)SQLiteErrorCode.Constraint)
+                {
+                    // The target's rows already break this unique index. It is left out so the
+                    // rest can go on; a later run creates it once the duplicates are gone.
+                }
+            }
         }
 
         class ColumnInfo
@@ -157,5 +238,17 @@
             public string dflt_value { get => _dflt_value; set => _dflt_value = value; }
             public int pk { get => _pk; set => _pk = value; }
         }
+
+        class SchemaObject
+        {
+            string _type;
+            string _name;
+            string _tbl_name;
+            string _sql;
+            public string type { get => _type; set => _type = value; }
+            public string name { get => _name; set => _name = value; }
+            public string tbl_name { get => _tbl_name; set => _tbl_name = value; }
+            public string sql { get => _sql; set => _sql = value; }
+        }
     }
 }
